After a user sends an activation request, the page goes back to the plan view but the status badge and remark still show what was loaded when the page first opened. A user who had no request before still sees the default text, and one with an old request sees its stale status. The status shown after a successful send should reflect the request just made, without a manual page reload.

Activate_Click calls pr_AccountActivation with mode 1, the user id, the amount and the UTR number. On success it alerts the confirmation and switches ViewAccActivation back to ViewPlan. A comment there admits that the status labels are not reloaded. DisplayStatus runs only inside the `!IsPostBack` branch of Page_Load, so after the postback the Status and StatusMessage labels keep their first-load values, restored from view state. Take a user with no earlier request: the first load finds no row, so the labels keep their markup values. The user sends a request and lands back on the plan view, which still shows those placeholders even though a row now exists.

The obvious fix is to call DisplayStatus after the successful call, since it already reads the user's row and fills both labels. Copying the query into the click handler would duplicate logic for no gain. There is one catch. DisplayStatus appends the badge class with `+=` to whatever Status.CssClass holds, and CssClass survives postbacks. If the first load found a PENDING row, a second run would append "status-badge processing" to a value that already ends with it, stacking the classes. So DisplayStatus has to build the class from a fixed base instead of the current value. I keep the markup's CssClass in ViewState under "StatusBaseCss" the first time DisplayStatus reaches a row. Each run then sets CssClass to that base plus the badge for the current status. The branches only choose the badge string, and an unknown status gives an empty badge. That keeps today's rule of no badge class for any other status.

The first-load result stays the same as now. The base equals the markup class, and the concatenation is the same plain `+` with no separator. For a markup class of "x" and an APPROVED row, the value is "xstatus-badge completed" both before and after the change. Now the repeat case. A user first loads with a PENDING row and then sends again. With a naive reload the label would become "status-badge processingstatus-badge processing", but with the stored base it stays "status-badge processing". For the user with no earlier request, the refresh after sending finds the new row, presumably PENDING, and shows that text, class and remark.

Edge cases: if the refreshed query still finds no row, the labels keep their current values, as they do today. If DisplayStatus throws, its own catch calls Alert. The fixed "alert" key means that second script is probably ignored, because the success alert was registered first. The success message therefore wins, and the view is already switched to ViewPlan before the refresh runs. The outdated comment in Activate_Click has to go.

A test should post a plan, then Activate with a UTR number, and check that the returned page shows the pending status. It should also check that a user whose first load already had a row ends up with exactly one badge class on Status.

@@ -96,8 +96,9 @@
                 // Reached only when the stored procedure call returns without an exception;
                 // otherwise the error is alerted and the payment view stays.
                 Alert("Account Activation Request Send Successfully!");
-                // The status labels are not reloaded here and keep the values set on first load.
                 ViewAccActivation.SetActiveView(ViewPlan);
+                // Reload the status labels so the plan view reflects the request just sent.
+                DisplayStatus();
             }
             catch (Exception ex)
             {
@@ -136,18 +137,28 @@
                     string remark = ds.Tables[0].Rows[0]["Remark"].ToString();
                     // Case-sensitive: APPROVED maps to completed, REJECTED to cancelled, PENDING
                     // to processing; any other status is shown without a badge class.
+                    string badge = string.Empty;
                     if (status == "APPROVED")
                     {
-                        Status.CssClass += "status-badge completed";
+                        badge = "status-badge completed";
                     }
                     else if (status == "REJECTED")
                     {
-                        Status.CssClass += "status-badge cancelled";
+                        badge = "status-badge cancelled";
                     }
                     else if(status == "PENDING")
                     {
-                        Status.CssClass += "status-badge processing";
+                        badge = "status-badge processing";
                     }
+                    // Build from the markup class kept on first use, so reloading the status in
+                    // the same visit does not stack badge classes.
+                    string baseCss = ViewState["StatusBaseCss"] as string;
+                    if (baseCss == null)
+                    {
+                        baseCss = Status.CssClass;
+                        ViewState["StatusBaseCss"] = baseCss;
+                    }
+                    Status.CssClass = baseCss + badge;
                     Status.Text = status;
                     StatusMessage.Text = remark;
                 }
